The part of the vehicle's update that decides how hard to drive is difficult to follow. Throttle is built from two zero-initialised variables that several branches overwrite, one assignment has no effect, and the limits for arrival, braking, turning and steering are bare numbers whose meaning has to be worked out. Anyone tuning how a vehicle drives has to reconstruct the formula first. The throttle decision should read as one self-contained calculation, and each tuning value should say what it stands for. Vehicles must drive, brake, arrive and steer exactly as they do today.

The throttle logic in Update works, but it is written so that the result only appears at the end. Two locals, throttle and balanceThrottle, start at 0. The arrival branch touches one of them, the path branch sets both, and the product is clamped and handed to tankController.Throttle some lines later, after the agent's velocity has been written. To know what a vehicle does in one situation I have to trace both variables through every branch.

The zero start also carries meaning that nobody states. With no path, neither variable is assigned a useful value, so the product is 0 and the vehicle coasts. That is a real decision, yet it exists only as the leftover of an initialiser. The throttle = 0 inside the arrival branch is worse: throttle is already 0 there, and if hasPath were still true afterwards the next block would overwrite it. It suggests that arrival cuts the power, when it is really ResetPath that does so by leaving hasPath false.

The second obstacle is the numbers. The lines use 2f for arrival, 0.5f for the speed at which the arrival turn may start, 0.011f and 1.228f for the loss of power in a turn, 5f for braking, and 0.01f and 45f in Steer. Some have comments giving sample results, which helps in checking the formula but not in knowing which number to change. The factor -1f * 0.011f is a roundabout way to subtract, and it hides that 1.228 is simply the value for driving straight.

I want the path throttle in one function that takes the heading angle and returns the finished, clamped value. Update then says in a single expression that a vehicle with a path uses that result and one without a path gets 0. I call it PathThrottle, because it only makes sense while a path is active, and the no-path case belongs to the caller. Inside it, the drive part starts at 1 and is replaced only when braking applies, so there is no state that means "not decided yet".

The angle needs care. The existing comment says that the throttle uses the angle from the last Steer call, so the value travels through a field. Turning it into a local that starts at zero each frame looks cleaner, but a frame in which Steer computes no new angle would then be treated as driving straight ahead, where the present code probably keeps the earlier value. I leave the field in place, state that behaviour beside it, and pass it to the function as an argument, so the dependency is visible at the call without altering what is remembered.

For the numbers I choose private constants over fields that can be set in the inspector. Serialized fields would make tuning easier, but they would also let scenes and prefabs store their own values, which is a new capability with its own consequences. The need here is only that the numbers explain themselves. Constants do that, and nothing outside the class can come to depend on them.

Take a vehicle 30 degrees off its heading with 10 units left and a forward speed of 4. The present lines give balanceThrottle as 1.228 minus 0.33, which is 0.898. Ten is not below 4, so throttle is 1 and the controller receives 0.898. The new function computes the same 0.898 for the turn, keeps the drive part at 1 and returns 0.898. Pointing straight ahead in the same position gives 1.228 on both sides, and the clamp brings it to 1.

Now take the same speed of 4 with 3 units left and an angle of 0. Three is below 4, so the present lines set throttle to -4 / 5, which is -0.8, and multiply by 1.228 to get about -0.982. The new function reaches -0.8 through BrakeSpeedDivisor and returns the same -0.982. The comparison stays strict, so a vehicle with exactly as much distance left as its speed still drives forward at full drive and does not brake.

The formula has a property that I would rather document than touch. At about 112 degrees the turn factor reaches zero, and beyond that it is negative. At 120 degrees it is -0.092, so a vehicle far from its goal gets a slight reverse throttle, and one that should brake gets a slight forward one. Limiting the factor at zero is tempting, but it would change how vehicles turn around. A comment next to the calculation makes the effect known, and any change to it can be decided separately.

Order matters in Update too. Arrival has to be handled first, because clearing the path is what makes the following hasPath check false. The throttle is also computed before the agent's velocity is overwritten, and the controller is told afterwards. I keep that sequence by holding the result in a local across the velocity assignment. The nested conditions for the turn on arrival become one condition with the same short-circuit, so the speed is still examined only after the vehicle has arrived.

In Steer the local absAngle is used once, so the comparison can take the absolute value directly. An angle under 0.01 degrees still becomes 0, and 45 degrees still means full steering. An angle of 30 gives a rate of about 0.667 and a return value of about -0.667, before and after.

No caller has to adapt. The driving tests add this component to two vehicles and set the same destination directly on each NavMeshAgent, so they rely on Update noticing the agent's path by itself. That route still runs through hasPath and the same arrival distance, and no public member changes its name or signature.

A test should pin the value given to the controller in the distinct cases: no path gives 0, straight ahead far from the goal gives 1, 30 degrees gives 0.898, and braking from speed 4 with 3 units left gives about -0.982. One case at 120 degrees is worth having, because the sign change is easy to lose in a later cleanup. For arrival, a remaining distance just under 2 should clear the path and one of exactly 2 should not.

@@ -7,6 +7,22 @@
 	private Transform myTransform;
 	private NavMeshAgent myNavmeshagent;	
 	
+	// The path ends inside this distance; the turn on arrival waits for a forward speed below this
+	private const float ArrivalDistance = 2f;
+	private const float ArrivalTurnSpeed = 0.5f;
+
+	// Throttle when facing the target, and what each degree away from it takes off
+	private const float StraightThrottle = 1.228f;
+	private const float ThrottleLossPerDegree = 0.011f;
+
+	// Forward speed is divided by this to get the braking throttle
+	private const float BrakeSpeedDivisor = 5f;
+
+	// Degrees that already ask for full steering, and degrees too small to steer for
+	private const float FullSteeringAngle = 45f;
+	private const float NegligibleAngle = 0.01f;
+
+	// Signed degrees from the last Steer call; keeps its value when Steer gets no direction
 	private float angle;
 
 	private Vector3 targetPosition = Vector3.zero;
@@ -46,50 +62,45 @@
 		}
 
 
-		float throttle = 0;
-		float balanceThrottle = 0;
-
-		// Within 2 units the path is cleared, so hasPath stays false and arrival is not reset on
-		// later frames.
-		if (!myNavmeshagent.pathPending && myNavmeshagent.remainingDistance < 2f ) {
+		// Inside ArrivalDistance the path is cleared, so hasPath stays false and arrival is not
+		// reset on later frames.
+		if (!myNavmeshagent.pathPending && myNavmeshagent.remainingDistance < ArrivalDistance) {
 			myNavmeshagent.ResetPath();
-
-
-			throttle = 0;
-			
-			
 			hasArrivedToDestination = true;
 		}
 
-
-		if( myNavmeshagent.hasPath ){
-			// Uses the angle from the last Steer call: 0° gives 1.228, 45° about 0.733.
-			balanceThrottle = -1f * 0.011f * Mathf.Abs(angle) + 1.228f;
-
-
-
-			// Brakes once remaining distance drops below forward speed; speed 4 gives -0.8 before
-			// scaling.
-			if( myNavmeshagent.remainingDistance < tankController.CurrentSpeed.z ){
-				throttle = -tankController.CurrentSpeed.z / 5f;
-			} else {
-				throttle = 1;
-			}
-		}
+		// Without a path the vehicle coasts.
+		float throttle = myNavmeshagent.hasPath ? PathThrottle(angle) : 0f;
 		
 
 		// Feeds the real velocity back so the agent's path follows the vehicle.
 		myNavmeshagent.velocity = tankController.CurrentSpeed;
 
 
-		tankController.Throttle = Mathf.Clamp(throttle*balanceThrottle, -1f, 1f);
+		tankController.Throttle = throttle;
 		
-		if (hasArrivedToDestination){
-			if (tankController.CurrentSpeed.z < 0.5f){
-				tankController.Steering = Steer(orientationOnArrival); 
-			}
+		if (hasArrivedToDestination && tankController.CurrentSpeed.z < ArrivalTurnSpeed){
+			tankController.Steering = Steer(orientationOnArrival);
 		}
 		
+	}
+
+	// Throttle to apply while following a path, between -1 and 1
+	float PathThrottle(float _headingAngle)
+	{
+		// 0° gives 1.228, 45° about 0.733; past about 112° it is negative and flips the result
+		float balanceThrottle = StraightThrottle - ThrottleLossPerDegree * Mathf.Abs(_headingAngle);
+
+		// Brakes once remaining distance drops below forward speed; speed 4 gives -0.8 before
+		// scaling.
+		float forwardSpeed = tankController.CurrentSpeed.z;
+		float driveThrottle = 1f;
+		if (myNavmeshagent.remainingDistance < forwardSpeed)
+		{
+			driveThrottle = -forwardSpeed / BrakeSpeedDivisor;
+		}
+
+		return Mathf.Clamp(driveThrottle * balanceThrottle, -1f, 1f);
 	}
 
 	// Define next position target
@@ -115,14 +126,13 @@
 		angle = BravoMaths.GetSignedAngle(_turnTo, myTransform.forward);
 		
 		// Compare to a very low value to get rif of Floating-point imprecision
-		float absAngle = Mathf.Abs(angle);
-		if (absAngle < 0.01f)
+		if (Mathf.Abs(angle) < NegligibleAngle)
 		{
 			angle = 0;
 		}
 		
 		// Make it relative to us and a percentage of the maximum steering we could do
-		float rate = Mathf.Clamp(angle / 45f, -1f, 1f);
+		float rate = Mathf.Clamp(angle / FullSteeringAngle, -1f, 1f);
 		
 		// Negative because our controller expects leaning right to be negative
 		return -rate;
